All eight ascension price methods repeat the same guarded shape: compare the level with its MAX field, then either return a power of a base (sometimes plus a constant) or return -1. Only the base, the constant and the two fields differ. Because the sold-out rule is written eight times, a fix or a new upgrade means copying it again and hoping every copy stays the same. Please reduce this to one shared rule. Every price and every -1 result must stay exactly as it is today.

Every price method in this helper has the same five-line body. It checks whether a level field on global differs from its MAX counterpart. If so, it returns System.Math.Pow of some base raised to that level, sometimes with a constant added. Otherwise it returns -1. The eight methods differ only in four values: the level field, the max field, the base (6.0, 6, 8, 6.25 or 7.5), and the additive constant (none, 2, 5 or 10). The branching, the != comparison and the -1 sentinel are copied eight times.

That copying is the weakness. The -1 sentinel matters to the rest of the program. The purchase code compares ascPoints against these prices and subtracts them, and the price array is built from all eight calls in order. If one copy drifts, for example a typo in the max field name or a different comparison, that upgrade quietly behaves differently from the rest. A new upgrade would also be added by copying one more block. The sold-out rule should live in one place, and each public method should only state its own numbers.

I plan one private static method that takes the level, the max, the base and an additive offset. It holds the one comparison and the one -1 branch, and returns Pow(base, level) + offset. Each public getter keeps its name, its public static double signature and its explanatory comment, and becomes a single call. Callers compile unchanged because no public name or signature moves. The helper is private, so it adds nothing other code could come to rely on.

The code also suggests another approach: a table of bases and offsets indexed by upgrade, perhaps matching the order of the ascPrices array the program builds. I prefer not to. Each getter reads differently named fields on global, so a table would need the levels passed in anyway. A table would also turn eight readable methods into index lookups that a reader has to match up by position. A helper taking four parameters keeps each call self-describing and still removes all the branching. I also leave the description strings and getEventTimeString alone. They are lookups, not price formulas, and they belong to a different kind of cleanup.

The results must match the current expressions exactly. The helper computes Pow(base, level) + offset. For the methods without a constant I pass 0, and adding 0 to a positive power changes nothing. getUpgradePercentagePrice currently computes 2 + Pow(8, level). Floating-point addition of two values is commutative, so Pow(8, level) + 2 gives the same double. getAchievementPrice and getEventRatePrice pass the integer literal 6, which C# already widens to 6.0 when calling Pow. Passing 6.0 is therefore identical.

The parameter types need some care. I declare level and max as double. The level fields are probably integral, since they are used as exponents and compared for equality with MAX fields. Widening them to double is exact for any realistic level, so level != max inside the helper gives the same answer as the comparison written in each method now. The sold-out edge case also stays the same: only exact equality yields -1. A level that somehow exceeded its max would still get a price, just as the current != checks allow.

Here are two worked examples. With ascTapRate at 2 and below its max, the current code returns Pow(8, 2) + 5 = 69. After the change, the call with base 8 and offset 5 also returns 64 + 5 = 69. With ascBGrate equal to MAXascBGrate, the current code takes the else branch and returns -1. After the change, the helper's level != max test fails and it returns -1 as well. At level 0, getDoubleTapsPrice gives 1 + 10 = 11 both before and after.

A test should pin the documented values: 1 and 216 for BG rate at levels 0 and 3, 3 and 66 for upgrade percentage at levels 0 and 2, and 6, 69, 11 and 17.5 for the tap-rate and double-tap examples in the comments. It should also check that each of the eight getters returns -1 when its level equals its max. That last check guards the shared rule directly, and the shared rule is now the one place where a mistake would break every upgrade at once. The comments in the changed methods stay accurate because they describe prices and sentinels that do not change.

@@ -18,24 +18,26 @@
 	 * */
 
 
-	//Cost for building ascension BGprodRate
-	public static double getBGprodRatePrice(){
-		// Price grows sixfold per level: level 0 costs 1 and level 3 costs 216. The -1 branch is
-		// taken only when the level exactly equals MAXascBGrate.
-		if (global.ascBGrate!=global.MAXascBGrate) {
-			return System.Math.Pow (6.0, global.ascBGrate);
+	//Shared price rule for every ascension upgrade: base raised to the level, plus a flat offset.
+	//Returns -1 once the level equals its max, which callers treat as sold out.
+	private static double levelPrice(double level, double max, double baseValue, double offset){
+		if (level != max) {
+			return System.Math.Pow (baseValue, level) + offset;
 		} else {
 			return -1;
 		}
 	}
 
+	//Cost for building ascension BGprodRate
+	public static double getBGprodRatePrice(){
+		// Price grows sixfold per level: level 0 costs 1 and level 3 costs 216. The -1 branch is
+		// taken only when the level exactly equals MAXascBGrate.
+		return levelPrice (global.ascBGrate, global.MAXascBGrate, 6.0, 0);
+	}
+
 	//Cost for building ascension BGprodTime
 	public static double getBGprodTimePrice(){
-		if (global.ascBGtime!=global.MAXascBGtime) {
-			return System.Math.Pow (6.0, global.ascBGtime);
-		} else {
-			return -1;
-		}
+		return levelPrice (global.ascBGtime, global.MAXascBGtime, 6.0, 0);
 	}
 
 
@@ -63,20 +65,12 @@
 	}
 
 	public static double getAchievementPrice(){
-		if (global.ascAchievement!=global.MAXascAchievement) {
-			return System.Math.Pow (6, global.ascAchievement);
-		} else {
-			return -1;
-		}
+		return levelPrice (global.ascAchievement, global.MAXascAchievement, 6.0, 0);
 	}
 
 	public static double getUpgradePercentagePrice(){
-		if (global.ascUpgradePercentage!=global.MAXascUpgradePercentage) {
-			// The added 2 makes the first level cost 3 rather than 1; level 2 costs 2 + 64 = 66.
-			return 2+System.Math.Pow (8, global.ascUpgradePercentage);
-		} else {
-			return -1;
-		}
+		// The added 2 makes the first level cost 3 rather than 1; level 2 costs 2 + 64 = 66.
+		return levelPrice (global.ascUpgradePercentage, global.MAXascUpgradePercentage, 8.0, 2);
 	}
 	public static double getUpgradePercentageBoost(){
 		double boost = 1; //add this to the upgrades as a multiplier
@@ -92,18 +86,10 @@
 		return boost;
 	}
 	public static double getEventRatePrice(){
-		if (global.ascEventRate != global.MAXascEventRate) {
-			return System.Math.Pow (6, global.ascEventRate);
-		} else {
-			return -1;
-		}
+		return levelPrice (global.ascEventRate, global.MAXascEventRate, 6.0, 0);
 	}
 	public static double getEventTimePrice(){
-		if (global.ascEventTime != global.MAXascEventTime) {
-			return System.Math.Pow (6.25, global.ascEventTime);
-		} else {
-			return -1;
-		}
+		return levelPrice (global.ascEventTime, global.MAXascEventTime, 6.25, 0);
 	}
 	public static string getEventTimeString(){
 		// Levels 0 to 3 each get their own range; 4 and any other value share the shortest one.
@@ -122,21 +108,13 @@
 		return "1 - 1.5 Minutes";
 	}
 	public static double getTapRatePrice(){
-		if (global.ascTapRate != global.MAXascTapRate) {
-			// Level 0 costs 1 + 5 = 6; level 2 costs 64 + 5 = 69.
-			return System.Math.Pow (8, global.ascTapRate)+5;
-		} else {
-			return -1;
-		}
+		// Level 0 costs 1 + 5 = 6; level 2 costs 64 + 5 = 69.
+		return levelPrice (global.ascTapRate, global.MAXascTapRate, 8.0, 5);
 	}
 
 	public static double getDoubleTapsPrice(){
-		if (global.ascDoubleTaps != global.MAXascDoubleTaps) {
-			// Level 0 costs 1 + 10 = 11; level 1 costs 7.5 + 10 = 17.5.
-			return System.Math.Pow (7.5, global.ascDoubleTaps)+10;
-		} else {
-			return -1;
-		}
+		// Level 0 costs 1 + 10 = 11; level 1 costs 7.5 + 10 = 17.5.
+		return levelPrice (global.ascDoubleTaps, global.MAXascDoubleTaps, 7.5, 10);
 	}
 
 }
